Replays fail quietly. When a recording cannot be found, loading returns nothing and the game falls back to live input with no hint about which file it looked for. A corrupt file throws without naming the file. A player state whose frame differs from its dictionary key is saved under the wrong frame without comment. Input recorded past the stated length is written but never mentioned. A successful save or load also leaves no record of what went where.

Each of these cases should leave a clear diagnostic message. Results, exceptions and the file format must not change.

LoadFromXML builds a file name from the recording name, replaces colons and slashes with dashes, and looks for the file under a Recordings folder in the current working directory. If the file is not there, it returns null. The doc comment says the controller then goes back to live input, and PeldezaGame assigns the result straight back to DataToUseOrRecord. So a typo in the name or a different working directory both look the same as a deliberate live session. Nothing records the path that was checked. This is the gap I feel most strongly about, because the cause here is nearly always a path problem, and the path is the one detail the user never sees.

If the file exists but decompression or deserialization fails, the exception leaves LoadFromXML as it is. XmlSerializer usually reports "There is an error in XML document" with the real cause in the inner exception, and neither part names the file. I want the path and the full exception text in the trace, and then the same exception rethrown with a bare throw. That keeps the type, stack and behaviour unchanged for callers. I considered wrapping it in a new exception that carries the path, but that changes what callers catch, and the task says exceptions stay as they are.

The PS handling is a weakness the file itself admits. SaveToXML copies PS values without their dictionary key, and the comment says F holds whatever the caller passed. LoadFromXML then adds each PS under ps.F. A player state added under key 5 but built with F = 7 therefore comes back under frame 7, silently. If two states share an F, Add throws a bare ArgumentException about a duplicate key that says nothing about frames or files.

I see two places to surface this. At save time the key and the PS are both in hand, so I compare pspair.Key with pspair.Value.F and warn when they differ, naming both numbers. At load time I check ContainsKey before Add and trace an error that names the file and the repeated frame, then still call Add. The ArgumentException is thrown exactly as before, but the log now explains it. I guard the save-time comparison with a null check on the value. Today a null PS reaches the serializer without an exception from this loop, and a diagnostic must not add one.

The second save-time gap concerns the recording length. SaveToXML stores RecordingLength in LengthOfRecordedFrames, and the mouse controller replays only while CurrentUpdateFrame is below that value. The keyboard controller probably uses a similar bound, but that still has to be checked. Entries at frames equal to or greater than the length are written to the file and are probably never played back. This usually means the length passed in is off, for example a frame counter read at the wrong moment. While the keyboard and mouse loops already walk the dictionaries, I count keys at or beyond RecordingLength and issue one warning with the count and the length. One message per save is enough, because the count already shows how bad it is.

The last piece is a summary line for each successful save and load. On save, after fs.Write, I trace the path, the recording length, the entry counts, and the uncompressed XML size from memStream.Length against the compressed size. On load, I trace the path, LengthOfRecordedFrames, and the counts after the dictionaries are refilled. Both use a small private helper that formats the three dictionary counts, so the two messages read alike and can be compared by eye. It is private, so no caller sees it.

For the mechanism I use System.Diagnostics.Trace, which needs one new using. The file has no logger and calls no logging code from elsewhere, and I should not invent a dependency on some engine logger I would have to guess at. Trace is in the standard library and silent by default. A host or a test can attach a listener to collect the messages. I use TraceWarning for the missing file, the key mismatch and the frames past the end. I use TraceError for a failed read and a duplicate frame, and TraceInformation for the summaries. Every message starts with "RecordableData:" so it can be filtered.

Nothing the callers rely on changes. LoadFromXML still returns null for a missing file and the same object otherwise. It still throws the same exceptions, and the dictionaries are filled in the same order. SaveToXML still writes the same lists, so the XML and the compressed bytes are identical. The new local variable and the helper are not public fields, so XmlSerializer does not see them. LengthOfRecordedFrames is still set just before Serialize. The check for KeyboardData and MouseData being non-null stays as it is.

Here are two examples. Suppose LoadFromXML("run 1") is called with no matching file. Today it returns null and nothing else happens. Afterwards it still returns null, but a warning names "run 1" and the full path ending in "Recordings", then "Recording run 1.replay". Now suppose a save with mouse entries at frames 0 to 99 and RecordingLength 50. Today it writes all hundred entries without comment. Afterwards the file is the same, but one warning reports that 50 keyboard or mouse entries lie at or beyond the length 50. The info line lists 100 mouse entries plus the byte counts.

Then there is a player state stored under key 5 with F = 7. Today it is saved and reloaded under frame 7 with nothing said. Afterwards the save warns that the state under frame 5 carries F = 7 and will load under frame 7. If another state already has F = 7, loading traces an error about frame 7 in that file just before Add throws, as it already does.

There are a few edge cases. An empty recording still saves and loads normally, and the summary just shows zeros. Negative frame keys are below any length, so they are not counted as past the end. That matches the mouse controller's less-than test, as far as that test shows. The duplicate check runs only for PS entries, because KS and MS entries get F from the dictionary key at save time, so they cannot collide unless the file was edited by hand.

A test should attach a listener to Trace.Listeners and check several things. A missing name yields null and one warning that contains the expected path. A save with a mismatched PS yields the mismatch warning. A save with mouse frames past the length reports the right count. The existing round trip that expects keyboard keys of exactly 10 must still pass unchanged.

@@ -11,6 +11,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.IO;
     using System.Xml.Serialization;
 
@@ -58,6 +59,15 @@
         public Dictionary<long, PS> GetPlayerData()
         {
             return PlayerData;
+        }
+
+        /// <summary>
+        /// Gives the number of entries in each dictionary, for the messages traced by SaveToXML and
+        /// LoadFromXML.
+        /// </summary>
+        private string DescribeEntryCounts()
+        {
+            return string.Format("{0} keyboard, {1} mouse, {2} player entries", KeyboardData.Count, MouseData.Count, PlayerData.Count);
         }
 
         /// <summary>
@@ -73,18 +83,40 @@
             filename = filename.Replace('/', '-');
             var loadLoc = Path.Combine(Environment.CurrentDirectory, "Recordings", filename);
             if (!File.Exists(loadLoc))
+            {
+                // Without this warning a missing or misnamed recording looks exactly like a
+                // deliberate switch back to live input.
+                Trace.TraceWarning("RecordableData: no recording named \"{0}\" at {1}, nothing loaded.", in_Name, loadLoc);
                 return null;
-
-            var compression = new CompressionDeflateSharp();
-            byte[] data = compression.Decompress(File.ReadAllBytes(loadLoc));
-            var ser = new XmlSerializer(typeof(RecordableData));
-            var loaded = (RecordableData)ser.Deserialize(new MemoryStream(data));
+            }
+
+            RecordableData loaded;
+            try
+            {
+                var compression = new CompressionDeflateSharp();
+                byte[] data = compression.Decompress(File.ReadAllBytes(loadLoc));
+                var ser = new XmlSerializer(typeof(RecordableData));
+                loaded = (RecordableData)ser.Deserialize(new MemoryStream(data));
+            }
+            catch (Exception e)
+            {
+                // The exception is passed on unchanged; this only records which file it came from.
+                Trace.TraceError("RecordableData: could not read recording {0}: {1}", loadLoc, e);
+                throw;
+            }
             foreach (KS ks in loaded._KeyboardSaveData)
                 loaded.KeyboardData.Add(ks.F, new KeyboardState(ks.D));
             foreach (MS ms in loaded._MouseSaveData)
                 loaded.MouseData.Add(ms.F, new MouseState(ms.x, ms.y, ms.wh, ms.lb, ms.mb, ms.rb, ms.xb1, ms.xb2));
             foreach (PS ps in loaded._PlayerSaveData)
+            {
+                // Two PS entries can share F when callers built them with a frame other than their
+                // key. Add still throws as before, but the frame is named first.
+                if (loaded.PlayerData.ContainsKey(ps.F))
+                    Trace.TraceError("RecordableData: recording {0} holds more than one player state for frame {1}.", loadLoc, ps.F);
                 loaded.PlayerData.Add(ps.F, ps);
+            }
+            Trace.TraceInformation("RecordableData: loaded {0} ({1} recorded frames; {2}).", loadLoc, loaded.LengthOfRecordedFrames, loaded.DescribeEntryCounts());
             return loaded;
         }
 
@@ -97,14 +129,32 @@
                 _PlayerSaveData = new List<PS>(PlayerData.Count);
                 // Dictionary enumeration order is not specified, but each entry stores its key in
                 // F, so frames can still be matched after loading.
+                // Entries at or past RecordingLength are still saved, but they are counted so that a
+                // wrong length does not go unnoticed.
+                long framesPastEnd = 0;
                 foreach (KeyValuePair<long, KeyboardState> kspair in KeyboardData)
+                {
                     _KeyboardSaveData.Add(new KS(kspair.Value, kspair.Key));
+                    if (kspair.Key >= RecordingLength)
+                        framesPastEnd++;
+                }
                 foreach (KeyValuePair<long, MouseState> mspair in MouseData)
+                {
                     _MouseSaveData.Add(new MS(mspair.Value, mspair.Key));
+                    if (mspair.Key >= RecordingLength)
+                        framesPastEnd++;
+                }
+                if (framesPastEnd > 0)
+                    Trace.TraceWarning("RecordableData: {0} keyboard or mouse entries lie at or beyond the recorded length {1}.", framesPastEnd, RecordingLength);
                 // PS entries are stored as they are, and their dictionary key is not copied in. F
-                // therefore holds whatever the caller passed when building the PS.
+                // therefore holds whatever the caller passed when building the PS. Loading files
+                // each PS under F, so a mismatch is traced here where the key is still known.
                 foreach (KeyValuePair<long, PS> pspair in PlayerData)
+                {
+                    if (pspair.Value != null && pspair.Value.F != pspair.Key)
+                        Trace.TraceWarning("RecordableData: player state under frame {0} carries F = {1} and will load under frame {1}.", pspair.Key, pspair.Value.F);
                     _PlayerSaveData.Add(pspair.Value);
+                }
                 // Files go to a Recordings folder under the current working directory, which is
                 // created if it is missing.
                 var saveLoc = Path.Combine(Environment.CurrentDirectory, "Recordings");
@@ -129,6 +179,7 @@
                     var compression = new CompressionDeflateSharp();
                     byte[] data = compression.Compress(memStream.ToArray());
                     fs.Write(data, 0, data.Length);
+                    Trace.TraceInformation("RecordableData: saved {0} ({1} recorded frames; {2}; {3} bytes of XML compressed to {4}).", saveLoc, RecordingLength, DescribeEntryCounts(), memStream.Length, data.Length);
                 }
             }
         }
